When upgrade progress moves in very small steps, the percent text grows to several decimals, which is hard to read in a small notification. Let whoever sets up the formatter limit how many decimals it shows. Without a limit, output must stay as it is, and a negative limit must be rejected.

For values up to 100, ToString takes its decimal count straight from GetPrecision(increment), so the size of the latest step alone decides how many decimals the text gets. That suits coarse progress, but a long upgrade that reports often produces tiny steps, and the text then carries digits nobody reads. Whoever creates the formatter has no say in this, because the only related number is the private constant MaxIncrementPrecision, fixed at 5.

I want the limit to belong to the instance and be set once at construction, since it is a display choice that should not change halfway through a run. Lowering MaxIncrementPrecision would be the shorter route, but it would change the text for everyone, and going by its name it probably also governs how steps are measured, which is a separate matter from how they are shown. Taking the smaller of the computed precision and the limit inside ToString leaves the measuring alone. The notification window's view model creates the formatter with no arguments, so that form has to remain; it passes on 5, which should never bite as long as increments are held to five places.

Take a value of 12.34567 after a step of 0.0002, which needs four decimals to be seen. At present the number comes out as 12.3457 in a culture with a decimal point. With a limit of 1 the precision becomes 1 and the number reads 12.3; with a limit of 0 it reads 12. If the step only needs one decimal, a limit of 3 changes nothing, because the limit never adds digits.

A negative limit would end up as a meaningless decimal count, so it should fail at construction with ArgumentOutOfRangeException rather than later while formatting. Zero is valid and means whole percents. The opening comment promises enough decimals for the latest step to show, so it has to mention the limit. Tests should pin down the limited and unlimited text for the same small step, a limit of 0, a limit above what the step needs, and the rejection of -1.

@@ -1,8 +1,8 @@
 /*
  * Formats a percent with just enough decimals for the latest step between progress reports to
  * show. NewProgress records each value and its non-negative difference from the previous one.
- * ToString turns that increment into a decimal count and lays out the number with the culture's
- * percent pattern.
+ * ToString turns that increment into a decimal count, never above the limit chosen at
+ * construction, and lays out the number with the culture's percent pattern.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,23 @@
 
         private double lastProgress = double.NaN;
         private double increment = 1d;
+        private readonly int maxPrecision;
+
+        public ProgressFormatter()
+            : this(MaxIncrementPrecision)
+        {
+        }
+
+        // Steps too small to show within maxPrecision decimals do not lengthen the text.
+        public ProgressFormatter(int maxPrecision)
+        {
+            if (maxPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPrecision");
+            }
+
+            this.maxPrecision = maxPrecision;
+        }
 
         public void NewProgress(double progress)
         {
@@ -69,7 +86,7 @@
 
         public string ToString(CultureInfo cultureInfo)
         {
-            var precision = GetPrecision(increment);
+            var precision = Math.Min(GetPrecision(increment), maxPrecision);
             var value = double.IsNaN(lastProgress) ? 0d : lastProgress;
 
             // Values above 100 are shown as a whole 100.
